Default chamfers on a spline joint side can only be prepared at 45 degrees, one tooth edge at a time. Joints that call for a flatter or steeper chamfer need the angle corrected by hand afterwards, and the two offsets then no longer describe the same chamfer as the length and angle. It should be possible to choose the default angle, with the offsets following it, and to set up all four edges together with separate tip and root sizes. Angles that cannot form a chamfer should be refused. Existing 45 degree defaults must stay exactly as they are.

DefaultSplineValues on ChamferElementInput takes one number and spreads it over everything. Length, FirstOffset, SecondOffset and Rounding all receive chamferValue in millimetres, and Angle is rebuilt as 45 degrees every time. That is coherent only because a 45 degree chamfer has equal legs. The angle is a literal inside the method, so a caller who wants 30 degrees has no way to ask for it.

The workaround is to call the method and then replace Angle. That leaves the element contradicting itself: Length and Angle describe a 30 degree chamfer, while FirstOffset and SecondOffset still describe a symmetric one. The dialog shows the offsets and the length as separate fields, so a user who switches the way the chamfer is specified would probably get a different shape from the same defaults. The angle and the second offset therefore have to be set together, in the one place that already writes both.

I give DefaultSplineValues an optional second argument in degrees, defaulting to 45. FirstOffset and Length keep the plain chamfer value, and SecondOffset becomes that value times the tangent of the angle. Rounding keeps the plain value too, because a radius has no angle to follow. ChamferRoundingType is not touched, just as the method leaves it alone today, so choosing an angle does not silently choose a chamfer over a rounding.

Take a value of 0.3. Today the call gives 0.3 mm for all four lengths and 45 degrees, and the same call gives precisely that afterwards. With 0.3 and 30 there is nothing to call today; the nearest route, correcting Angle afterwards, leaves SecondOffset at 0.3 mm. With the new argument, Length, FirstOffset and Rounding are 0.3 mm, Angle is 30 degrees and SecondOffset is about 0.173 mm. With 0.5 and 60, SecondOffset comes out at about 0.866 mm, larger than the first offset, as a steeper chamfer should be.

The 45 degree case needs care. Converting 45 degrees to radians and taking the tangent in double arithmetic yields a number just short of one, so the product could differ from chamferValue in the last digits. That would be a needless change to existing defaults and could break an exact comparison somewhere. I return the offset unmodified when the angle equals the default, which makes the old result exact and not merely close. Comparing doubles for equality is fine here because the default is a constant passed straight through, not a computed value.

Not every angle makes a chamfer. At 0 the second offset collapses to nothing, at 90 the tangent blows up, and beyond that it turns negative. I refuse anything not strictly between 0 and 90 with an ArgumentOutOfRangeException. The condition is written as a negated range test so that NaN is refused as well. The offset is computed before any property is assigned, so a refused angle leaves the element as it was. I add no check on the chamfer value itself, since the method accepts any number there now and tightening that is a separate question.

ChamferInput holds the elements for shaft and hub, tip and root, but has no operation that prepares them together. I add a DefaultSplineValues there with a tip size, a root size and the same optional angle, and it delegates to each element. Tip and root get separate sizes because they are different features of the tooth. Shaft and hub share them, and one angle serves all four; a caller who needs something more particular can still set up a single element. An invalid angle throws on the first delegation, so no edge is half prepared.

An alternative would be to derive the second offset whenever Angle is set. I decide against it: these are editable inputs that the dialog binds to individually, and coupling them would overwrite values a user has typed. A second overload for the angle would also work, but it would repeat the five assignments or just forward with a constant. An optional parameter keeps the existing one-argument calls compiling with the same meaning, although any separately built caller has to be recompiled. The 45 also appears in the Angle initializer, so I name it once as a constant and use it in both places.

One convention still has to be checked. I take the angle as measured from the leg that FirstOffset and Length describe. Nothing in the present defaults settles this, because at 45 degrees both readings agree. The code that turns the angle and offsets into geometry probably fixes the direction; if it measures from the other leg, the tangent has to be inverted. It is also worth checking how a non-default angle travels when inputs are transferred between instances.

A test should pin exact equality of all four lengths for 0.3 without an angle, and the 30 degree case within a tolerance. It should also check that 0, 90 and NaN throw and leave previous parameter objects in place. For the whole side, distinct tip and root sizes such as 0.3 and 0.2 would catch any edge wired to the wrong argument.

@@ -3,7 +3,9 @@
  * settings for shaft and hub tooth tips and roots, a display option and curve precision. Defaults
  * come from property initializers. Every class has an Assign method that takes another instance of
  * the same class. ChamferInput hands its work to the four ChamferElementInput objects it owns.
+ * Default chamfers are made at 45 degrees unless the caller asks for another angle.
  */
+using System;
 using TFlex.Model.Units;
 using TFlex.Gears.GeneralUtils;
 using TFlex.Gears.Plugin.Spline;
@@ -63,6 +65,19 @@
 			HubToothRoot.Assign(other.HubToothRoot);
 		}
 
+		/// <summary>
+		/// Prepares default chamfers for all four edges: tipValue goes to the shaft and hub tooth
+		/// tips, rootValue to the shaft and hub tooth roots, both in millimeters. The angle, in
+		/// degrees, is shared by all of them. See ChamferElementInput.DefaultSplineValues.
+		/// </summary>
+		public void DefaultSplineValues(double tipValue, double rootValue, double chamferAngle = ChamferElementInput.DefaultAngle)
+		{
+			ShaftToothTip.DefaultSplineValues(tipValue, chamferAngle);
+			HubToothTip.DefaultSplineValues(tipValue, chamferAngle);
+			ShaftToothRoot.DefaultSplineValues(rootValue, chamferAngle);
+			HubToothRoot.DefaultSplineValues(rootValue, chamferAngle);
+		}
+
 		internal void LoadIntermediate(SplineGeometry splineGeometry)
 		{
 		}
@@ -70,6 +85,12 @@
 
 	public class ChamferElementInput
 	{
+		/// <summary>
+		/// Chamfer angle in degrees used when no other angle is asked for. Both offsets are equal
+		/// at this angle.
+		/// </summary>
+		public const double DefaultAngle = 45;
+
 		public void Assign(ChamferElementInput other)
 		{
 			ChamferRoundingType = other.ChamferRoundingType;
@@ -79,16 +100,35 @@
 		/// Replaces the parameter objects with new ones rather than updating them, so references
 		/// taken earlier no longer reflect this instance. Example: DefaultSplineValues(0.3) sets
 		/// Length, FirstOffset, SecondOffset and Rounding to 0.3 mm each and resets Angle to 45
-		/// degrees.
+		/// degrees. DefaultSplineValues(0.3, 30) sets Angle to 30 degrees and SecondOffset to about
+		/// 0.173 mm, the other lengths stay at 0.3 mm. The angle is measured from the FirstOffset
+		/// leg and must lie strictly between 0 and 90 degrees.
 		/// </summary>
-		public void DefaultSplineValues(double chamferValue)
+		public void DefaultSplineValues(double chamferValue, double chamferAngle = DefaultAngle)
 		{
+			// Computed first, so that a refused angle leaves all parameters untouched.
+			double secondOffset = GetSecondOffset(chamferValue, chamferAngle);
+
 			Length = new DoubleDefaultUnitParameter(chamferValue, StandardUnits.Length.Millimeter);
-			Angle = new DoubleDefaultUnitParameter(45, StandardUnits.Angle.Degree);
+			Angle = new DoubleDefaultUnitParameter(chamferAngle, StandardUnits.Angle.Degree);
 			FirstOffset = new DoubleDefaultUnitParameter(chamferValue, StandardUnits.Length.Millimeter);
-			SecondOffset = new DoubleDefaultUnitParameter(chamferValue, StandardUnits.Length.Millimeter);
+			SecondOffset = new DoubleDefaultUnitParameter(secondOffset, StandardUnits.Length.Millimeter);
 			Rounding = new DoubleDefaultUnitParameter(chamferValue, StandardUnits.Length.Millimeter);
 		}
+
+		private static double GetSecondOffset(double firstOffset, double chamferAngle)
+		{
+			// The negated form also refuses NaN.
+			if (!(chamferAngle > 0 && chamferAngle < 90))
+				throw new ArgumentOutOfRangeException(nameof(chamferAngle));
+
+			// Math.Tan is not exactly 1 at 45 degrees, equal legs must stay equal.
+			if (chamferAngle == DefaultAngle)
+				return firstOffset;
+
+			return firstOffset * Math.Tan(chamferAngle * Math.PI / 180);
+		}
+
 		public ChamferRoundingType ChamferRoundingType { get; set; } = ChamferRoundingType.Rounding;
 		/// <summary>
 		/// Until DefaultSplineValues runs, every length here defaults to 0.01 mm and Angle to 45
@@ -98,7 +138,7 @@
 		public DoubleDefaultUnitParameter FirstOffset { get; set; } = new DoubleDefaultUnitParameter(0.01, StandardUnits.Length.Millimeter);
 		public DoubleDefaultUnitParameter SecondOffset { get; set; } = new DoubleDefaultUnitParameter(0.01, StandardUnits.Length.Millimeter);
 		public DoubleDefaultUnitParameter Length { get; set; } = new DoubleDefaultUnitParameter(0.01, StandardUnits.Length.Millimeter);
-		public DoubleDefaultUnitParameter Angle { get; set; } = new DoubleDefaultUnitParameter(45, StandardUnits.Angle.Degree);
+		public DoubleDefaultUnitParameter Angle { get; set; } = new DoubleDefaultUnitParameter(DefaultAngle, StandardUnits.Angle.Degree);
 	}
 	public class UserOptions
 	{
